The selection state kept in the category config can only be handled one value at a time. Callers must zero the selected row, selected column, focused index, drag index and selection count separately. Nothing says whether anything is selected, and there is no way to keep a selection across a reload of the list. That makes it easy to leave stale or half-reset values behind.

What I want:
- a single call that returns selection to its startup state;
- a simple "is anything selected" check;
- a way to remember the current selection and put it back later, which reports whether there was anything to put back.

Today the config exposes SelectedRowIndex, SelectedColumnIndex, FocusedIndex, DragIndex and SelectionCount. Each is a plain static property over its own private field, with no behaviour beyond get and set. None of the fields has an initializer, so at startup every one of them is 0. There is no operation that treats them as one state, even though they only make sense together. A selection count of 2 with a row index left over from a previous list is meaningless, but nothing stops it.

The gap shows up in three situations. The first is when the list is cleared or replaced. Every caller then has to remember all five setters, and forgetting one leaves an inconsistent state. The second is when code only wants to know whether something is selected. It has to reach into SelectionCount and compare it itself. The third is when content is reloaded, for example after a page setting changes. The selection is lost, because there is nowhere to park it while the list is rebuilt.

I keep the feature inside this class, since this class already owns these values. I add three pieces.

First, a read-only HasSelection that is true exactly when selectionCount is greater than 0. That matches the startup value of 0 meaning "nothing selected".

Second, ClearSelection, which sets the row, column, focus, drag and count fields back to 0. That is the same state the class starts in, so a cleared list and a fresh start look identical. I pick 0 rather than -1 as the "none" value for this reason. Introducing -1 would make the reset state differ from the initial state, and any caller that indexes with these values today would suddenly see a negative index.

Third, a SaveSelection/RestoreSelection pair backed by new private fields. The snapshot holds row, column, focus and count. It does not hold the drag index, because a drag in progress is transient and should not come back after a reload. RestoreSelection copies the snapshot back, discards it and returns true. If nothing was saved, it returns false and changes nothing. That way a caller can fall back to ClearSelection or a default position. Discarding after restore means a stale snapshot cannot be applied twice by accident.

I considered using a small struct and a stack of snapshots instead. A single slot is enough for the reload case and matches the flat field style of this class. A stack would invite unbalanced save/restore pairs.

The reset touches only these five fields. Other properties in the class back real settings rather than transient selection, such as AdRowPosition. Callers add a resource value to AdRowPosition and compare the sum against list positions to place ads. Those values must not be touched by a selection reset. Every existing property keeps its getter and setter exactly as before, so all current call sites behave the same.

Two examples. Start with row 3, column 2, focus 3, count 1, and call SaveSelection. The reload code then calls ClearSelection, and all five values become 0 while HasSelection turns false. Calling RestoreSelection returns true, brings back row 3, column 2, focus 3 and count 1, and HasSelection is true again. A second RestoreSelection returns false and leaves those values alone. In the second example, with count 2 and drag index 4, ClearSelection leaves drag 0 and count 0. Under the present code the only way to get there is five separate assignments.

Edge cases: SaveSelection while nothing is selected stores zeros, and restoring them is harmless. Restore does not touch the drag index, so a drag started after the save survives the restore. A test should pin down three things. HasSelection is false at startup and after ClearSelection. RestoreSelection returns false without a prior save and true exactly once after one. The drag index is reset by ClearSelection but neither saved nor restored.

@@ -175,6 +175,16 @@
         
         private static int selectionCount;
 
+        private static bool hasSavedSelection;
+
+        private static int savedSelectedRowIndex;
+
+        private static int savedSelectedColumnIndex;
+
+        private static int savedFocusedIndex;
+
+        private static int savedSelectionCount;
+
         public static int WorkerThreadCount
         {
             get
@@ -235,6 +245,14 @@
             }
         }
 
+        public static bool HasSelection
+        {
+            get
+            {
+                return selectionCount > 0;
+            }
+        }
+
         public static string DataDirectory
         {
             get
@@ -747,6 +765,15 @@
             }
         }
 
+        public static void ClearSelection()
+        {
+            selectedRowIndex = 0;
+            selectedColumnIndex = 0;
+            focusedIndex = 0;
+            dragIndex = 0;
+            selectionCount = 0;
+        }
+
         public static int MaxCategoryCount
         {
             get
@@ -805,6 +832,29 @@
             {
                 selectionCount = value;
             }
+        }
+
+        public static void SaveSelection()
+        {
+            savedSelectedRowIndex = selectedRowIndex;
+            savedSelectedColumnIndex = selectedColumnIndex;
+            savedFocusedIndex = focusedIndex;
+            savedSelectionCount = selectionCount;
+            hasSavedSelection = true;
+        }
+
+        public static bool RestoreSelection()
+        {
+            if (!hasSavedSelection)
+            {
+                return false;
+            }
+            selectedRowIndex = savedSelectedRowIndex;
+            selectedColumnIndex = savedSelectedColumnIndex;
+            focusedIndex = savedFocusedIndex;
+            selectionCount = savedSelectionCount;
+            hasSavedSelection = false;
+            return true;
         }
 
         private static global::System.Collections.Generic.Dictionary<string, char> labelLookup;
